A user can switch off the CSV mapping demo, or tick "don't show again" on the finish-remap window. After that, the settings offer no single way to bring these hints back. The UI needs to know whether any hint is currently hidden, so it can enable a "show hints again" command. It also needs one call that restores both hints for the current user. Both hints should keep their current defaults and stored names.

Today the settings class exposes two separate flags that decide whether a one-time hint is shown. CsvMapping_ShowDemo reads through ReadDWORDOptionCULM with a default of 1. FinishRemapWnd_DontShowAgain reads the same way with a default of 0. Each setter writes only through WriteDWORDOptionCU. Once either flag has been flipped, the hint stays hidden. The only way back is for some window to know both flags, know which polarity each one uses, and set each one back by hand. One flag means "show" and the other means "don't show", which makes that easy to get wrong in UI code. The CardEditor_HideEmpties and CsvMapping_HideEmpties flags next to them are view preferences, not dismissible hints, so I leave them out.

I want to keep this knowledge in the options class. I will add a read-only property that is true when at least one hint is hidden: the demo is off, or the don't-show-again flag is on. A menu item can use it to enable or disable itself. I will also add a method that turns the demo back on and clears don't-show-again. The method goes through the existing setters rather than calling WriteDWORDOptionCU directly, so the 1/0 encoding stays in one place.

The stored names "CsvMapping_ShowDemo" and "FinishRemapWnd_DontShowAgain" are now needed in more than one spot. So I will move them into constants next to IMPORT_SKIPIDENTICALS and the Google login names, which the file already handles this way. The string values stay character for character, so existing stored data is read exactly as before. The public property names and their defaults do not change either. A broader "reset all options" is not what is asked for: the counters, GUID and max-stores value must not be touched.

Edge cases come from where the values live. Suppose the demo was switched off in the LM values and the CU values have nothing. The new property then reports a hidden hint, and the reset writes 1 to the CU value. That value should then win, as long as ReadDWORDOptionCULM checks CU first, which is probably its purpose but still has to be checked. Calling the reset when nothing is hidden just writes the defaults again, which is harmless.

Example: a user whose CU value has FinishRemapWnd_DontShowAgain set to 1 and no CsvMapping_ShowDemo entry. Under the present lines, the flag returns true, the demo returns true, and nothing summarises that state. Under the new lines, the summary property returns true. After the reset, FinishRemapWnd_DontShowAgain returns false, CsvMapping_ShowDemo returns true, and the summary returns false. A fresh user with no stored values gets false from the summary both before and after a reset. A test should check exactly these transitions. It should also check that reading either flag still gives the old defaults when nothing is stored.

@@ -51,10 +51,25 @@
 public UsageCount UsageSrcCount => m_usageSrcCount;
 public UsageCount UsageDstCount => m_usageDstCount;
 // -------------------------------------------------------------------------------------------------------------------
-public bool CsvMapping_ShowDemo { get { return ReadDWORDOptionCULM("CsvMapping_ShowDemo", 1) != 0; } set { WriteDWORDOptionCU("CsvMapping_ShowDemo", value ? 1 : 0); } }
-public bool FinishRemapWnd_DontShowAgain  { get { return ReadDWORDOptionCULM("FinishRemapWnd_DontShowAgain", 0) != 0; } set { WriteDWORDOptionCU("FinishRemapWnd_DontShowAgain", value ? 1 : 0); } }
+public bool CsvMapping_ShowDemo           { get { return ReadDWORDOptionCULM(CSVMAPPING_SHOWDEMO         , 1) != 0; } set { WriteDWORDOptionCU(CSVMAPPING_SHOWDEMO         , value ? 1 : 0); } }
+public bool FinishRemapWnd_DontShowAgain  { get { return ReadDWORDOptionCULM(FINISHREMAPWND_DONTSHOWAGAIN, 0) != 0; } set { WriteDWORDOptionCU(FINISHREMAPWND_DONTSHOWAGAIN, value ? 1 : 0); } }
 public bool CsvMapping_HideEmpties        { get { return ReadDWORDOptionCULM("CsvMapping_HideEmpties"       , 1) != 0; } set { WriteDWORDOptionCU("CsvMapping_HideEmpties"       , value ? 1 : 0); } }
 public bool CardEditor_HideEmpties        { get { return ReadDWORDOptionCULM("CardEditor_HideEmpties"       , 1) != 0; } set { WriteDWORDOptionCU("CardEditor_HideEmpties"       , value ? 1 : 0); } }
+/// <summary>
+/// True when the user has switched off at least one one-time hint: the CSV mapping demo is off
+/// or the finish-remap window is marked "don't show again". Lets the UI enable a command that
+/// brings the hints back.
+/// </summary>
+public bool AnyHintHidden { get { return !CsvMapping_ShowDemo || FinishRemapWnd_DontShowAgain; } }
+/// <summary>
+/// Shows the CSV mapping demo and the finish-remap window again. Both values are written for the
+/// current user through their setters; the HideEmpties view preferences are left as they are.
+/// </summary>
+public void ResetHints()
+{
+CsvMapping_ShowDemo          = true;
+FinishRemapWnd_DontShowAgain = false;
+}
 // -------------------------------------------------------------------------------------------------------------------
 public string GUID { get { return ReadStringOptionCU("GUID", string.Empty); } }
 public string GUID_Recreate()
@@ -118,6 +133,9 @@
 const  string   GOOGLE_LOGIN_USEEXTERNALBROWSER   = "Google.Login.UseExternalBrowser"  ;
 const  string   GOOGLE_LOGIN_USEEXTERNALBROWSER_V = "Google.Login.UseExternalBrowser_" ;
 const  string   IMPORT_SKIPIDENTICALS = "Import.SkipIdenticals";
+// One-time hints the user can switch off
+const  string   CSVMAPPING_SHOWDEMO          = "CsvMapping_ShowDemo";
+const  string   FINISHREMAPWND_DONTSHOWAGAIN = "FinishRemapWnd_DontShowAgain";
 int    SessionEnsureInitMaxStores_nCachedValue = -1;
 // ===================================================================================================================
 public OptionsEx(string sAssemblyLocation, string sCompanyShortName, string sProductShortName, Log log=null, Icon icoMain=null, string sRegPath=null, string sCompanyLongName=null, string sProductLongName = null) : base(sAssemblyLocation, sCompanyShortName, sProductShortName, log, icoMain, sRegPath, sCompanyLongName, sProductLongName)
